The settings tests only check the first choice a user makes. Nothing shows that a later theme replaces an earlier one, or that going back to the Default theme is kept. Nothing shows that picking a second auto-save folder replaces the first. The prompt-rule tests also skip the edges that matter most. A user who first reaches the survey after run 3 should still be asked. The rate prompt must hold back in the run where the survey has just been shown, even at run 7. The tests should pin these cases so that a regression in either service is caught.

Each persistence test in this class follows one pattern. It builds a service over `OpenSettings()`, makes a choice, then builds a fresh service over a reopened store and reads the choice back. For the theme, the only transition exercised is empty store to `ElementTheme.Dark`. For auto-save it is empty to enabled with one folder, then disabled. That proves a value can be written once. It does not prove that a second write wins, which is the case users hit most often when they change their mind.

Going back to the Default theme is the riskiest transition. A store that drops the key for Default, or fails to write it, could leave Dark behind, and the next start would read Dark again. The current test starts from an empty store, where Default comes for free, so it cannot tell the difference. I want a test that sets Dark, then Light, reads Light back after reopening, and then sets Default on that reopened service. A third instance must then read `ElementTheme.Default`. Setting Default from the reopened service, not the original one, also covers writing through a service that was itself initialised from stored data.

I considered folding these steps into `ThemeChoiceIsReadBackAtTheNextStart`. That name is about a single choice, and a separate test for the "last choice wins" rule keeps each failure message pointed. The same goes for auto-save. `AutoSaveDefaultsToPicturesAndKeepsItsFolderWhenTurnedOff` is already about defaults and disabling. A new test calls `EnableAsync` twice, first with a folder under `folder` named "first" and then with one named "second". It checks that the second directory exists right away, and that a reopened service reports `IsEnabled` true with `SaveDirectory` equal to the second path. I deliberately do not assert anything about the first directory after the switch. The service may well leave it on disk, and that is not a rule the tests should invent.

For the prompt rules the existing cases are 2 and 3 with askedRun 0, and 9 with askedRun 3. Under those lines, `ShouldAsk(runCount: 5, askedRun: 0)` is never exercised. A rule written as equality with 3 instead of "from 3 on" would pass every current case, yet it would never ask a user whose third run fell on a day the prompt could not show. I add that case expecting true. I also add `ShouldAsk(runCount: 3, askedRun: 3)` expecting false. That case is the run that has just recorded the ask, and it pins that a recorded askedRun counts as asked even when it equals the current run.

The rate rule is described in its comment as "from run 7, not yet asked, survey shown in an earlier run". The current cases test the threshold with survey run 3 and the same-run rule at run 10. They never test both edges together. `ShouldAsk(runCount: 7, asked: false, surveyAskedRun: 7)` must be false: the threshold is met, but the survey was shown in this very run. `ShouldAsk(runCount: 7, asked: false, surveyAskedRun: 6)` must be true, since a survey one run earlier is enough. `ShouldAsk(runCount: 12, asked: false, surveyAskedRun: 11)` must be true as well. That covers a late survey that is followed by the rate prompt in the very next run. I also add `asked: true` together with `surveyAskedRun: 0`, expecting false. That combination should never occur, and the rule must still refuse it.

To make the values concrete, take run 7 with a survey recorded at 7. An implementation that checks `surveyAskedRun != 0` but forgets "earlier than this run" returns true, though the existing case at run 10 with a survey at 10 already fails it. The new case catches it. The correct rule returns false there and true at run 8. Or take `SurveyService.ShouldAsk(5, 0)`: an equality-based rule returns false, while the stated rule returns true. Only the new case separates the two.

None of this touches production code. The tests call only what the file already calls: the two service constructors over `OpenSettings()`, `InitTheme`, `SetThemeAsync`, `Theme`, `InitializeAsync`, `EnableAsync`, `IsEnabled`, `SaveDirectory` and the two static `ShouldAsk` methods. The temporary `folder` comes from `TempSettings`. The new folders live under it and should be cleaned up with the rest, though that still has to be checked in the base class. No new imports are needed. `Path` and `Directory` are already used here, probably through implicit usings.

The file's header comment says persistence is checked over a reopened store. I extend it to say that a later choice is checked to replace an earlier one, so the comment still describes what the class covers. The existing assertions stay exactly as they are, and only cases and tests are added.

@@ -1,6 +1,7 @@
 /*
- * Persistence is checked by building each service anew over a reopened store, while the prompt
- * rules are pure static checks on run numbers.
+ * Persistence is checked by building each service anew over a reopened store, including that a
+ * later choice replaces an earlier one, while the prompt rules are pure static checks on run
+ * numbers, with their boundary runs covered.
  */
 using Microsoft.UI.Xaml;
 using Mitalia.Services;
@@ -26,6 +27,25 @@
         var reopened = new ThemeService(OpenSettings());
         reopened.InitTheme();
         Assert.Equal(ElementTheme.Dark, reopened.Theme);
+    }
+
+    [Fact]
+    public async Task ThemeKeepsOnlyTheLastChoiceIncludingABackToDefault()
+    {
+        var first = new ThemeService(OpenSettings());
+        first.InitTheme();
+        await first.SetThemeAsync(ElementTheme.Dark);
+        await first.SetThemeAsync(ElementTheme.Light);
+
+        var afterLight = new ThemeService(OpenSettings());
+        afterLight.InitTheme();
+        Assert.Equal(ElementTheme.Light, afterLight.Theme);
+
+        // Going back to Default must not leave the earlier choice behind.
+        await afterLight.SetThemeAsync(ElementTheme.Default);
+        var afterDefault = new ThemeService(OpenSettings());
+        afterDefault.InitTheme();
+        Assert.Equal(ElementTheme.Default, afterDefault.Theme);
     }
 
     [Fact]
@@ -56,6 +76,25 @@
     }
 
     [Fact]
+    public async Task AutoSaveReadsBackTheLastChosenFolder()
+    {
+        var first = Path.Combine(folder, "first");
+        var second = Path.Combine(folder, "second");
+
+        var service = new AutoSaveService(OpenSettings());
+        await service.InitializeAsync();
+        await service.EnableAsync(first);
+        // Picking another folder while already on replaces the first and creates the new one.
+        await service.EnableAsync(second);
+        Assert.True(Directory.Exists(second));
+
+        var reopened = new AutoSaveService(OpenSettings());
+        await reopened.InitializeAsync();
+        Assert.True(reopened.IsEnabled);
+        Assert.Equal(second, reopened.SaveDirectory);
+    }
+
+    [Fact]
     public void SurveyIsAskedOnceFromTheThirdRun()
     {
         // An askedRun of 0 means not yet asked; once it records run 3, later runs such as 9 are
@@ -63,6 +102,10 @@
         Assert.False(SurveyService.ShouldAsk(runCount: 2, askedRun: 0));
         Assert.True(SurveyService.ShouldAsk(runCount: 3, askedRun: 0));
         Assert.False(SurveyService.ShouldAsk(runCount: 9, askedRun: 3));
+        // A later run still asks when the third one went by without asking, and the run that
+        // recorded the ask counts as asked.
+        Assert.True(SurveyService.ShouldAsk(runCount: 5, askedRun: 0));
+        Assert.False(SurveyService.ShouldAsk(runCount: 3, askedRun: 3));
     }
 
     [Fact]
@@ -76,5 +119,11 @@
         // Never before the survey, nor in the same run as it.
         Assert.False(RateService.ShouldAsk(runCount: 10, asked: false, surveyAskedRun: 0));
         Assert.False(RateService.ShouldAsk(runCount: 10, asked: false, surveyAskedRun: 10));
+        // At the seventh run itself the survey must still come from an earlier run.
+        Assert.False(RateService.ShouldAsk(runCount: 7, asked: false, surveyAskedRun: 7));
+        Assert.True(RateService.ShouldAsk(runCount: 7, asked: false, surveyAskedRun: 6));
+        // A late survey is followed by the rating in the next run; once asked, never again.
+        Assert.True(RateService.ShouldAsk(runCount: 12, asked: false, surveyAskedRun: 11));
+        Assert.False(RateService.ShouldAsk(runCount: 12, asked: true, surveyAskedRun: 0));
     }
 }
